The check-raise-fold stat for four-bet pots mixes two different situations: hands where the player made the preflop four-bet and hands where they only faced one. Only the blended percentage and hand count can be read, so a player who folds far more often in one role than the other looks average. Make the percentage and the hand count readable for each role as well. A hand that qualifies both ways belongs to the made role. A role with no hands should report the same "no data" value as the combined stat. The existing combined percentage and count must stay as they are.

The condition in ProcessPlayerHand accepts a hand when the player faces a flop continuation bet, has check-raised the flop, has a flop action string longer than two characters, and either DidFourBet or FacingPreFlopFourBet is set. Once a hand is past that condition, the reason it passed is lost. The same opportunities counter rises whichever flag let it in, and the same folds counter rises if the prefix matches.

That loss is the root of the problem, and it cannot be repaired at read time. Value divides one total by another and Denominator hands out the second total, so nothing held by the object can say how many of the folds came from pots the player four-bet. The split has to be recorded while the hand is still available, which means the counting itself has to change as well as the properties that read it.

The distinction matters for reading an opponent. A player who made the four-bet probably holds a different range from one who called it, and the response after a check-raise probably differs too. A single blended fraction hides that difference, and the hand count gives no hint of how the sample is divided between the two roles.

Take ten qualifying hands: four where the player made the four-bet, three of them matching the prefix, and six where the player only faced it, again with three matching. Today opportunities ends at 10 and folds at 6, so Value gives 6.0 / 10 = 0.6 and Denominator gives 10. A second player with two matches in four and four in six gets exactly the same two numbers.

With the roles kept apart, the first player reads as 3.0 / 4 = 0.75 when making the four-bet and 3.0 / 6 = 0.5 when facing it, with hand counts of 4 and 6. The combined figures are still 0.6 and 10, because they come from 3 + 3 folds over 4 + 6 opportunities. The second player's made fraction becomes 0.5, so the two players no longer look alike.

I replace the two totals with four counters, one opportunity count and one fold count per role, and derive the totals by adding. The other obvious route is to keep the totals and add a pair for the made role only, getting the faced role by subtraction. I prefer the sums: with subtraction, a read that lands between two increments of the same hand can give a faced count that is briefly wrong, or even negative. Adding separate counts has no such state.

The two flags are joined by an or, so the present condition allows both to be set on one hand. That is probably rare, but it needs a rule, because counting such a hand in both roles would make the sum exceed the number of hands and change Denominator. I let DidFourBet decide: if it is set, the hand belongs to the made role, otherwise it belongs to the faced role. Each qualifying hand therefore raises exactly one opportunity counter, just as it raises the single one now.

The role is taken once into a local and used for both counts of the hand. This matters because the prefix count is only meaningful against the divisor of the same role. If a hand went into one role's divisor and the other role's folds, a fraction could come out above one. The condition and the prefix test themselves stay as they are, so the set of hands and the set of matches do not move.

Interlocked.Increment remains the way every counter rises, since the existing comment makes clear that several threads may finish hands together. Order also matters. The present field comment says folds rises only after opportunities for the same hand, and Value reads folds before the divisor in its final expression. I keep both halves of that: within a role the opportunity goes first, and each fraction passes its folds as the first argument, which C# evaluates first. A hand counted between the two reads can then only enlarge the divisor.

The division and its empty case are now needed three times, so they move into one private static method that takes folds and opportunities. It keeps the present arithmetic, including the decimal constant with a scale of one, so the combined result is computed in the same way as before. Writing the expression out in each property would invite the three to drift apart, particularly over what an empty group returns.

The empty case deserves care, because it becomes more common. Value returns decimal.MinValue when no hand has qualified, and that stays true when both roles are empty. With roles split, a player can easily have six hands facing a four-bet and none making one. The made fraction then returns decimal.MinValue and its count returns 0, while the faced fraction and the combined one are ordinary numbers. Returning zero instead would read as never folding, which is a different claim.

For the new reads I use plain decimal and int properties rather than object. Value and Denominator are overrides, so their type is fixed by the base, but the role reads have no such tie and a caller gains nothing from unboxing. They are additions, so existing readers of Value and Denominator still get a boxed decimal and a boxed int. Showing the role figures in a report or on screen would be separate work; here they only become available to read.

Several comments would turn false and have to move with the code. The opening comment says Value and Denominator read the counters, which needs to mention the two roles. The field comments describe a single pair. The worked example of 6 over 10 belongs beside the shared division, and the note in Denominator that points at the case above needs its own example. Clone says both counters start at zero, which becomes all four. Clone itself still returns a fresh object, so no counts carry over.

A test should pin the ten-hand example, checking 0.6 and 10 for the combined reads alongside 0.75, 0.5, 4 and 6 for the roles. It should also feed one hand with both flags set and expect a made count of 1, a faced count of 0 and a Denominator of 1. A faced-only sample should give decimal.MinValue for the made role, and an unused instance should give it for all three fractions. Finally, a clone of a filled instance should report zero hands in each role.

@@ -3,8 +3,9 @@
  * preflop four-bet. Among those hands, it tallies the ones whose flop action string starts with
  * the key-147826 prefix. The filter matches the 4-bet call stat except for the prefix key. So both
  * stats share a denominator over the same hands and differ only in which prefix they count.
- * ProcessPlayerHand feeds the counters, Value and Denominator read them, and the other members are
- * constants.
+ * Each hand is filed under one role, by whether the player made the four-bet or only faced it.
+ * ProcessPlayerHand feeds the counters, Value and Denominator read both roles together, the
+ * MadeFourBet and FacedFourBet members read one role each, and the other properties are constants.
  */
 using System;
 
@@ -13,14 +14,23 @@
     public class StatCheckRaiseFoldVsFlopCBet4BetPot : StatBase
     {
         /// <summary>
-        /// Qualifying four-bet-pot hands, used as both the divisor and the Denominator.
-        /// </summary>
-        private int opportunities;
-        /// <summary>
-        /// Opportunities with the key-147826 prefix. It rises only after opportunities has risen
-        /// for the same hand.
-        /// </summary>
-        private int folds;
+        /// Qualifying hands where the player made the four-bet.
+        /// </summary>
+        private int madeOpportunities;
+        /// <summary>
+        /// Qualifying hands where the player faced the four-bet without making one.
+        /// </summary>
+        private int facedOpportunities;
+        /// <summary>
+        /// Made-role opportunities with the key-147826 prefix. It rises only after
+        /// madeOpportunities has risen for the same hand.
+        /// </summary>
+        private int madeFolds;
+        /// <summary>
+        /// Faced-role opportunities with the key-147826 prefix. It rises only after
+        /// facedOpportunities has risen for the same hand.
+        /// </summary>
+        private int facedFolds;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -29,15 +39,43 @@
             // type counts here.
             if (playerhand.FacingFlopContinuationBet && (playerhand.DidFourBet || playerhand.FacingPreFlopFourBet) && playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
             {
+                // A hand with both four-bet flags set goes to the made role only.
+                bool madeFourBet = playerhand.DidFourBet;
                 // Interlocked.Increment is atomic, so two threads finishing hands together both
                 // get counted.
-                System.Threading.Interlocked.Increment(ref this.opportunities);
+                if (madeFourBet)
+                {
+                    System.Threading.Interlocked.Increment(ref this.madeOpportunities);
+                }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref this.facedOpportunities);
+                }
                 // The prefix string is fetched afresh for each qualifying hand.
                 if (playerhand.FlopActionsString.StartsWith(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(147826)))
                 {
-                    System.Threading.Interlocked.Increment(ref this.folds);
+                    if (madeFourBet)
+                    {
+                        System.Threading.Interlocked.Increment(ref this.madeFolds);
+                    }
+                    else
+                    {
+                        System.Threading.Interlocked.Increment(ref this.facedFolds);
+                    }
                 }
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal FoldFraction(int folds, int opportunities)
+        {
+            // The sentinel path applies until the first hand of the group arrives.
+            if (opportunities <= 0)
+            {
+                return decimal.MinValue;
+            }
+            // For example, 6 folds over 10 opportunities gives 6.0 / 10 = 0.6.
+            return (decimal)folds * new Decimal(10, 0, 0, false, 1) / (decimal)opportunities;
         }
 
         public override string Header
@@ -107,18 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Fold fraction where the player made the four-bet, or decimal.MinValue without hands.
+        /// </summary>
+        public decimal MadeFourBetValue
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return FoldFraction(this.madeFolds, this.madeOpportunities);
+            }
+        }
+
+        /// <summary>
+        /// Fold fraction where the player only faced the four-bet, or decimal.MinValue without hands.
+        /// </summary>
+        public decimal FacedFourBetValue
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return FoldFraction(this.facedFolds, this.facedOpportunities);
+            }
+        }
+
         public override object Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The sentinel path applies until the first qualifying hand arrives.
-                if (this.opportunities <= 0)
-                {
-                    return decimal.MinValue;
-                }
-                // For example, 6 folds over 10 opportunities gives 6.0 / 10 = 0.6.
-                return (decimal)this.folds * new Decimal(10, 0, 0, false, 1) / (decimal)this.opportunities;
+                // Folds are read before opportunities, so a hand counted in between can only raise
+                // the divisor.
+                return FoldFraction(this.madeFolds + this.facedFolds, this.madeOpportunities + this.facedOpportunities);
             }
         }
 
@@ -127,8 +185,32 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Returns the boxed opportunity count, for example 10 in the case above.
-                return this.opportunities;
+                // Returns the boxed count over both roles, for example 10 for 4 made and 6 faced.
+                return this.madeOpportunities + this.facedOpportunities;
+            }
+        }
+
+        /// <summary>
+        /// Qualifying hands behind MadeFourBetValue.
+        /// </summary>
+        public int MadeFourBetDenominator
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.madeOpportunities;
+            }
+        }
+
+        /// <summary>
+        /// Qualifying hands behind FacedFourBetValue.
+        /// </summary>
+        public int FacedFourBetDenominator
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.facedOpportunities;
             }
         }
 
@@ -153,7 +235,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The new object has both counters at zero.
+            // The new object has all four counters at zero.
             return new StatCheckRaiseFoldVsFlopCBet4BetPot();
         }
 
